The retry test for failed requests only covers the case where every attempt fails and the game ends up at the title. A retry that does go through after the player presses OK is the outcome the dialog exists for, and that test says nothing about it. Cover it for both the first and the last retry: the request should end as a success, with no scene change and no extra requests.

The present retry test runs test/broken and answers four dialogs in a loop. For i of 0, 1 and 2 it expects the NETWORK_ERROR_NETWORK_ERROR_RETRY text, for i of 3 the NETWORK_ERROR_NETWORK_ERROR_GOTO_TITLE text, and afterwards it checks for the Title scene, IsError and four logged requests. That pins down the exhausted path only. If a retry came back fine but the connection still carried the earlier failure, so that it stayed in error or drifted to the title anyway, nothing in this test would notice.

The difficulty is getting a request that fails first and then recovers. test/broken fails on all four attempts here, and a stand-in reply that changes between calls would need support outside this class. The connection already has OnInterruptError, whose error argument can be turned into a success, so I can let the real failure and the real dialog happen and then clear only the failure of the final retry. I attach the listener once the last retry dialog is already up. That way the earlier failures run with no hook at all, and I don't depend on how a listener that leaves the error alone is treated. I do assume that the hook is consulted again on a retry and before the dialog is chosen; that is probably so, but it still has to be checked when the test first runs.

Two inputs are worth having. With one retry, the first dialog is answered once, the second request is cleared, and the log should hold two test/broken entries. With three retries, three dialogs are answered and the log should hold four entries. The second is the interesting boundary: it sends exactly as many requests as the exhausted case, yet it must finish with IsSuccess and an empty active scene instead of IsError and Title. A retry counter that gives up one attempt too early would show the title text where the third retry text is expected, and the case would fail there.

Both tests need the same steps: wait for the dialog, compare its message, press OnOk and run one frame. I move those into one small helper that takes the text key, so the existing loop keeps its four iterations, its texts and its closing checks unchanged, and the new case doesn't carry a second copy. The helper waits for the dialog itself; in the new test the explicit wait before attaching the hook simply means the box is already there when the helper looks for it.

For the scene check I let thirty frames pass after completion, because a move to the title could come slightly later than the completion flag, and an immediate check could pass too early. Counting the log after those frames also catches a stray further attempt. None of this touches the game code, so the only thing that changes is what the tests demand of it.

@@ -80,6 +80,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the dialog of a failed request, checks that it shows the text of the key and
+		/// answers it with OK.
+		/// </summary>
+		private static void answerNetworkError(string key)
+		{
+			MessageBox box = waitDialog();
+			Assert.Equal(LocalizeTable.GetText(key), box.Message);
+			press(box, "OnOk");
+			EngineHost.RunFrame();
+		}
+
 		// ---- jobs ----
 
 		[Fact]
@@ -119,18 +131,39 @@
 			HTTPConnection http = HTTPConnection.Run("test/broken");
 			for (int i = 0; i < 4; i++)
 			{
-				MessageBox box = waitDialog();
 				// The first three failures offer a retry, and the fourth sends the game to the
 				// title.
-				Assert.Equal(LocalizeTable.GetText(i < 3 ? "NETWORK_ERROR_NETWORK_ERROR_RETRY" : "NETWORK_ERROR_NETWORK_ERROR_GOTO_TITLE"), box.Message);
-				press(box, "OnOk");
-				EngineHost.RunFrame();
+				answerNetworkError(i < 3 ? "NETWORK_ERROR_NETWORK_ERROR_RETRY" : "NETWORK_ERROR_NETWORK_ERROR_GOTO_TITLE");
 			}
 
 			Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "Title", 300));
 			Assert.True(http.IsError);
 			// Four requests: the first try and three retries.
 			Assert.Equal(4, m_log.Count(x => x.StartsWith("[server] test/broken ")));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void RetryThatGoesThrough_EndsAsASuccessAndStaysInTheScene(int retries)
+		{
+			HTTPConnection http = HTTPConnection.Run("test/broken");
+			for (int i = 1; i < retries; i++)
+			{
+				answerNetworkError("NETWORK_ERROR_NETWORK_ERROR_RETRY");
+			}
+			// The hook is set while the last retry dialog is up, so it clears only the request
+			// that this dialog sends.
+			waitDialog();
+			http.OnInterruptError.AddListener((x, error) => error.Success());
+			answerNetworkError("NETWORK_ERROR_NETWORK_ERROR_RETRY");
+
+			Assert.True(EngineHost.RunUntil(() => http.IsComplete, 300));
+			Assert.True(http.IsSuccess);
+			EngineHost.RunFrames(30);
+			Assert.Equal("", EngineHost.ActiveScene ?? "");
+			// The first try and the retries, and nothing after the one that went through.
+			Assert.Equal(retries + 1, m_log.Count(x => x.StartsWith("[server] test/broken ")));
 		}
 
 		[Fact]
